Numbering menu folders gives inconsistent names. When existing indexes are refreshed, a folder such as "Games--Red" receives a new number but is left out when the number width is worked out, so a set can end up with "9" beside "10" until the next refresh. Adding indexes can number the same folder twice, because folders are renamed while the directory is still being read. A reserved ignore or lang folder also widens the numbers: nine real folders plus one reserved get two digits, where one is enough. Each folder should be numbered once, at a width matching the numbers actually used.

The faults sit in two of the methods that put numbers on folder names, RefreshItemsNames and AddIndexToItems. Both work out a digit width first and then go through the folders of rootPath. The width is only right if the counting step and the numbering step agree on which folders get a number, and at present they do not.

In RefreshItemsNames the first pass treats a folder as unindexed only when its name splits into one segment or none. Anything with two or more segments goes to the other branch, where a failed parse is dropped: greatest does not move and unindexed does not grow. The second pass is stricter. It numbers single-segment names, and then it also numbers names whose first segment does not parse. So "Games--Red", a name and a color, uses up a number that the first pass never planned for.

Take three folders, "1--Office", "9--Music" and "Games--Red". Under the present lines the first pass ends with greatest at 9 and unindexed at 0. The total is probably the sum of the two, which gives 9 and therefore a digits value of 1. The second pass then raises next to 10 and builds "10--Games--Red", while the other two keep one-digit indexes. On the next call greatest is 10, digits becomes 2, and the one-digit folders are renamed after all. A refresh that needs two calls to settle is wrong on its first call.

With one shared rule, the same three folders give greatest 9 and unindexed 1. The total becomes 10, digits becomes 2, and next still reaches 10 for "Games--Red". The indexes then come out at one width in a single call, "01", "09" and "10", assuming the format string pads with zeros as the digit count suggests. A second call finds greatest at 10 and nothing unindexed, so digits is 2 again and there is nothing left to rename.

The cause is that the question "does this name carry an index" is answered separately in each loop, with slightly different conditions. IsIndexUsed has its own version too, and that one is the correct rule: at least two segments, and a numeric first one. I could patch the first pass with an extra else that counts the failed parse. That would cure the symptom but leave three spellings of one rule, free to drift apart again. A small private helper, TryGetIndex, states it once, and all three places ask it.

In the second pass the helper also folds two branches into one. Today a single-segment name is prefixed in the first branch, and a non-numeric prefix is handled in the second, with the same three statements in each. After the change there is one branch: no index, so take the next number and put it in front. I still split the name and parse its first segment afterwards, because the code that follows is guarded by success and probably needs the old index text to replace it. Keeping those variables means the renaming part need not change.

The second fault is the enumeration. Directory.EnumerateDirectories is lazy, and in AddIndexToItems the sequence is probably still being read while the loop renames what it yields. Whether a renamed entry turns up again depends on the file system and on how the listing is buffered, so the order and number of results are not something the code can rely on. The comment above the listing says that this method prefixes every folder whether or not it already has an index, so nothing there would recognise a folder it has just handled.

Concretely, "Games" becomes "1--Games". If the enumeration then returns "1--Games" as a further entry, it is prefixed again and ends up as "2--1--Games". That name has its real title in the wrong segment, and the running number moves past the count that set the width. Calling ToList on the enumeration before any rename removes the possibility, since the loop then walks paths collected while every folder still had its old name.

In RefreshItemsNames a repeated visit is less harmful, since a folder that has just been numbered parses as indexed the second time. I take the snapshot there as well, for a different reason: the width comes from the first pass and the numbers are handed out in the second, so both have to see the same folders. A folder that appears between the passes would otherwise claim a number nobody counted. With the list fixed, such a folder simply waits for the next refresh.

The third fault is the count in AddIndexToItems. Its comment says openly that the ignore and lang entries are included, yet the loop probably skips those names as the other methods do. Nine ordinary folders beside one called "ignore.txt" give a count of 10 and digits of 2, although the highest number handed out is 9. A later refresh of that set sees greatest 9 and nothing unindexed, arrives at a width of 1, and renames everything again. The two methods contradict each other over the same folders.

The count now takes only names that are neither LANG_PATH nor IGNORE_PATH, compared in lower case just as the checks in the other indexing loops do it. The nine folders then give 9 and a width of 1. Twelve ordinary folders still give 12 and a width of 2, so sets without a reserved folder keep the width they get today. The visible difference is confined to sets where a reserved entry pushed the count over a power of ten, and there the padding becomes one digit shorter.

Several edge cases must stay as they are. A folder named just "5" has one segment, so it is still unindexed and gets a number in front of it. A negative prefix such as "-5--Games" still parses, and it still cannot lift greatest above its starting value of -1. A name made only of "--" separators yields no segments at all, so the helper answers false; after prefixing, the split yields the new number first, and parts[0] is safe to read. The null checks on parts can go, because Split never returns null.

Nothing changes in the signatures of the public methods, and IsIndexUsed returns the same answer for every name as before, since the helper is its own condition moved elsewhere. The comments do need care. The one describing the first pass as counting names with fewer than two segments, the one saying the second pass enumerates the directory again, and the one saying the count includes reserved entries all become false, so each has to be reworded along with the code.

A test can work in a temporary directory. For the refresh it should create "1--Office", "9--Music" and "Games--Red", call RefreshItemsNames once, check that all three prefixes have the same length, then call it again and check that no name moves. For adding, nine folders plus an "ignore.txt" folder should come out numbered 1 to 9 with one-digit prefixes and the reserved folder untouched. The repeated visit is hard to provoke on demand, but a run over a few hundred folders, checking that every original name appears exactly once behind a single number, at least pins down the intended result.

@@ -165,10 +165,12 @@
             var hasIndecies = IsIndexUsed(rootPath);
             if (hasIndecies)
             {
-                var folders = Directory.EnumerateDirectories(rootPath, "*.*", SearchOption.TopDirectoryOnly);
-                // The first pass finds the highest existing index and counts folders with fewer
-                // than two segments, so that the padding width can cover the indexes handed out
-                // later.
+                // The folder list is read once, before anything is renamed, so that both passes
+                // below work on exactly the same folders.
+                var folders = Directory.EnumerateDirectories(rootPath, "*.*", SearchOption.TopDirectoryOnly).ToList();
+                // The first pass finds the highest existing index and counts every folder without
+                // a numeric index, including names such as "Games--Red", so that the padding width
+                // can cover all indexes handed out later.
                 int greatest = -1;
                 int unindexed = 0;
                 foreach (var folder in folders)
@@ -176,16 +178,11 @@
                     string folderName = Path.GetFileName(folder);
                     if (folderName.ToLower() != LANG_PATH && folderName.ToLower() != IGNORE_PATH)
                     {
-                        var parts = folderName.Split(new string[] { "--" }, System.StringSplitOptions.RemoveEmptyEntries);
-                        if (parts == null || parts.Count() <= 1)
+                        int index;
+                        if (!TryGetIndex(folderName, out index))
                             unindexed++;
-                        else
-                        {
-                            int index = -1;
-                            var success = int.TryParse(parts[0], out index);
-                            if (success && index > greatest)
-                                greatest = index;
-                        }
+                        else if (index > greatest)
+                            greatest = index;
                     }
                 }
                 // Reached only with some index of 0 or more, which IsIndexUsed already guarantees
@@ -198,35 +195,24 @@
                     // 11, digits is 2, and the two unindexed folders become 10 and 11.
                     int digits = total.ToString().Length;
                     int next = greatest;
-                    // The folders sequence is lazy, so this second pass enumerates the directory
-                    // again rather than reusing the first pass's results.
+                    // This pass walks the same list as the first one, so a folder renamed here is
+                    // not met again under its new name.
                     foreach (var folder in folders)
                     {
                         string folderName = Path.GetFileName(folder);
                         if (folderName.ToLower() != LANG_PATH && folderName.ToLower() != IGNORE_PATH)
                         {
-                            var parts = folderName.Split(new string[] { "--" }, System.StringSplitOptions.RemoveEmptyEntries);
-                            if (parts == null || parts.Count() <= 1)
-                            {
-                                // An unindexed folder gets the next number after the current
-                                // greatest, and the name is split again so that parts[0] is the
-                                // new index.
-                                next += 1;
-                                folderName = next + "--" + folderName;
-                                parts = folderName.Split(new string[] { "--" }, System.StringSplitOptions.RemoveEmptyEntries);
-                            }
-                            int index = -1;
-                            var success = int.TryParse(parts[0], out index);
-                            // Covers folders such as "Games--Red", which have two segments but no
-                            // numeric prefix; they are counted as indexed in the first pass but
-                            // still receive a new number here.
-                            if (!success)
+                            int index;
+                            // Exactly the folders counted as unindexed in the first pass get the
+                            // next number after the current greatest.
+                            if (!TryGetIndex(folderName, out index))
                             {
                                 next += 1;
                                 folderName = next + "--" + folderName;
-                                parts = folderName.Split(new string[] { "--" }, System.StringSplitOptions.RemoveEmptyEntries);
                             }
-                            success = int.TryParse(parts[0], out index);
+                            // From here on parts[0] is the index text, whether old or new.
+                            var parts = folderName.Split(new string[] { "--" }, System.StringSplitOptions.RemoveEmptyEntries);
+                            var success = int.TryParse(parts[0], out index);
                             if (success)
                             {
                                 // The index is re-rendered with the format built from
@@ -262,11 +248,17 @@
         {
             // Unlike RefreshItemsNames, this prefixes every folder, whether or not it already has
             // an index.
-            var folders = Directory.EnumerateDirectories(rootPath, "*.*", SearchOption.TopDirectoryOnly);
+            // The list is read completely before the first rename, because a lazy enumeration could
+            // return a folder again under its new name and prefix it a second time.
+            var folders = Directory.EnumerateDirectories(rootPath, "*.*", SearchOption.TopDirectoryOnly).ToList();
             int nextIndex = 0;
-            // The count includes the ignore and lang entries, so the digit width is derived from
-            // all subfolders: 12 folders give a width of 2.
-            int greatest = folders.Count();
+            // The ignore and lang entries get no number and are not counted, so the digit width
+            // fits the highest number handed out: 9 folders give a width of 1, 12 a width of 2.
+            int greatest = folders.Count(path =>
+            {
+                string name = Path.GetFileName(path).ToLower();
+                return name != LANG_PATH && name != IGNORE_PATH;
+            });
             int digits = greatest.ToString().Length;
             foreach (var folder in folders)
             {
@@ -299,14 +291,8 @@
                 string folderName = Path.GetFileName(folder);
                 if (folderName.ToLower() != LANG_PATH && folderName.ToLower() != IGNORE_PATH)
                 {
-                    var parts = folderName.Split(new string[] { "--" }, System.StringSplitOptions.RemoveEmptyEntries);
-                    // Names with a single segment cannot carry an index, so "5" alone does not
-                    // count while "5--Games" does.
-                    if (parts == null || parts.Count() <= 1)
-                        continue;
-                    int index = -1;
-                    var success = int.TryParse(parts[0], out index);
-                    if (success)
+                    int index;
+                    if (TryGetIndex(folderName, out index))
                         return true;
                 }
             }
@@ -460,6 +446,24 @@
                 return text;
             }
             return text.Substring(0, pos) + replace + text.Substring(pos + search.Length);
+        }
+
+        /// <summary>
+        /// Reads the numeric index at the start of a folder name. This is the one rule by which
+        /// the indexing methods decide whether a folder already has a number.
+        /// </summary>
+        /// <param name="folderName">The name of the folder, without its path</param>
+        /// <param name="index">The index, meaningful only if the method returns true</param>
+        /// <returns>True, if the name carries a numeric index</returns>
+        private static bool TryGetIndex(string folderName, out int index)
+        {
+            index = -1;
+            var parts = folderName.Split(new string[] { "--" }, System.StringSplitOptions.RemoveEmptyEntries);
+            // Names with a single segment cannot carry an index, so "5" alone does not
+            // count while "5--Games" does.
+            if (parts.Length <= 1)
+                return false;
+            return int.TryParse(parts[0], out index);
         }
 
         /// <summary>
